Panel models that keep data in a dictionary field, such as a Dictionary or Hashtable, do not survive a save and load today. Such a field is saved as an empty element, and after loading it holds only what its constructor put in, so every entry is silently lost. The XML save should store each key and value pair and restore it on load, the way lists are stored today. Panel files saved before this change must still load as they do now, and the rest of the file format must not change.

Today WriteValue picks one of four ways to write a value. Plain values become text. IXmlSerializable objects write themselves. IList values become a counted run of Item elements, and everything else falls through to WriteFields with public instance fields. A Dictionary<K,V> or a Hashtable is neither IXmlSerializable nor IList, so it takes the last path. Those collection classes keep their entries in non-public storage, so the field walk finds nothing and the element is written empty. On read, ReadValue reuses the existing instance when the types match and hands it to ReadFields. ReadFields sees the empty element and returns, so the dictionary keeps whatever its constructor gave it and the saved entries never existed in the file.

Take a sub-object with a public field of type Dictionary<string, int> holding "A" mapped to 1. The current code writes an empty element with no children. After load the field is whatever the constructor produced, normally an empty dictionary. With the new code it is written with count="1" and one Entry child. The Entry holds a Key element with the text A and a Value element with the text 1, and the load gives back a dictionary with "A" mapped to 1.

I follow the shape the list support already has rather than inventing something separate. I add a branch for IDictionary in WriteValue after the IList branch and a matching branch in ReadValue. Each entry is written by calling WriteValue twice, under the names Key and Value. This way keys and values get nil, type attributes, nested objects, lists and further dictionaries for free. The declared key and value types come from a small helper next to ItemType. For a generic type with two type arguments it returns those, and otherwise object and object. With object, a Hashtable's keys and values each carry a type attribute, which the existing read path already resolves.

I considered recognising only the generic Dictionary class and writing keys as attributes. That would limit keys to plain values and bypass the recursive machinery. Going through the non-generic IDictionary interface covers Hashtable, SortedList and the generic dictionaries at once, and the DictionaryEntry enumeration works for all of them.

I also write a count attribute on the map element. ReadValue does not need it to size anything, because the map is filled by adding. But it lets the reader tell a new-format element from one written by the old field walk. An old file carries no count on such an element. When it is missing, the new read path skips the element and leaves the value as the constructor built it, which is exactly what loading does today. When count is present, even count="0" for an empty map, a reused instance is cleared first so constructor defaults do not mix with loaded entries, in the same way a reused list is cleared.

Reading an entry gets its own helper to keep ReadValue readable. It consumes the Entry start tag and moves to content. It reads the key with ReadValue, moves to content again, reads the value, and consumes the end tag. Then it stores the pair through the indexer, so a repeated key in a hand-edited file overwrites rather than throwing. ReadStartElement and ReadEndElement skip whitespace on their own, and the MoveToContent calls make sure ReadValue starts on an element. ReadValue needs that because it looks at attributes before reading. The empty-element case mirrors the list branch. If the map element is self-closing, it is consumed whole and no end tag is read.

There are edge cases to think about. A null key cannot occur on write, because IDictionary implementations refuse null keys, so reading a nil Key is not a case I have to support. A nil Value reads back as null, which is fine for reference-type values. A type that is both IXmlSerializable and IDictionary still takes the IXmlSerializable path, because that check comes first in both methods. A custom class that derives from a dictionary and also declares public fields used to have those fields written by the walk. It now has only its entries written. Its old elements carry no count, so they are skipped on read rather than misread. I accept this because such a class is unlikely among panel data, and its entries were being lost anyway.

Nothing else in the format moves. Primitives, lists, nil and type attributes are written exactly as before. Only values that are dictionaries get a different body. ReadFields and WriteFields are unchanged, so the PKPackage panel and RecordOfCompletion, which call into these helpers, get the new handling for any dictionaries they hold without changes on their side. The header comment lists the kinds of value the writer handles, so it has to mention the map of Entry elements too.

A test should pin down several things. A Dictionary<string, int> with two entries should round-trip with both entries. A Hashtable with mixed value types should come back with the original runtime types through the type attributes. An empty dictionary should write count="0" and load as empty, clearing any constructor content. An element with no count should leave a constructor-filled dictionary untouched. A dictionary inside a list, and a list as a dictionary value, should round-trip too, to prove the recursion holds in both directions.

@@ -4,8 +4,9 @@
  * and WriteFields. These walk public fields and write or read one element per field, named after
  * the field. Each value goes through WriteValue or ReadValue, which choose by kind: plain text for
  * primitives, enums, strings, decimals and DateTime; the value's own IXmlSerializable code; a
- * counted list of Item elements; or a recursive walk of the value's fields. A "nil" attribute
- * marks null and a "type" attribute marks a runtime type that differs from the declared one.
+ * counted list of Item elements; a counted map of Entry elements, each holding a Key and a Value;
+ * or a recursive walk of the value's fields. A "nil" attribute marks null and a "type" attribute
+ * marks a runtime type that differs from the declared one.
  */
 using System;
 using System.Collections;
@@ -225,6 +226,20 @@
                         WriteValue(w, "Item", item, o);
                     }
                 }
+                else if (value is IDictionary)
+                {
+                    Type[] types = EntryTypes(t);
+                    // The count attribute marks the element as a map; ReadValue relies on it to
+                    // tell maps from elements written by the field walk.
+                    w.WriteAttributeString("count", ((IDictionary)value).Count.ToString());
+                    foreach (DictionaryEntry e in (IDictionary)value)
+                    {
+                        w.WriteStartElement("Entry");
+                        WriteValue(w, "Key", types[0], e.Key);
+                        WriteValue(w, "Value", types[1], e.Value);
+                        w.WriteEndElement();
+                    }
+                }
                 else
                 {
                     WriteFields(w, value, BindingFlags.Public | BindingFlags.Instance);
@@ -241,6 +256,16 @@
         private static Type ItemType(Type t)
         {
             return t.IsArray ? t.GetElementType() : (t.IsGenericType ? t.GetGenericArguments()[0] : typeof(object));
+        }
+
+        /// <summary>
+        /// A generic map gives its key and value type arguments. Anything else, such as a
+        /// Hashtable, gives object for both, so each key and value is written with a type
+        /// attribute.
+        /// </summary>
+        private static Type[] EntryTypes(Type t)
+        {
+            return (t.IsGenericType && t.GetGenericArguments().Length == 2) ? t.GetGenericArguments() : new Type[] { typeof(object), typeof(object) };
         }
 
         /// <summary>
@@ -340,11 +365,52 @@
                     r.ReadEndElement();
                 }
             }
+            else if (value is IDictionary)
+            {
+                if (r.GetAttribute("count") == null)
+                {
+                    // An element without count was written by the field walk and holds no
+                    // entries, so the value keeps what its constructor put in it.
+                    r.Skip();
+                }
+                else
+                {
+                    IDictionary dict = (IDictionary)value;
+                    Type[] types = EntryTypes(t);
+                    // A reused map is cleared so entries missing from the file do not stay.
+                    dict.Clear();
+                    bool isEmpty = r.IsEmptyElement;
+                    r.ReadStartElement();
+                    while (!isEmpty && r.MoveToContent() == System.Xml.XmlNodeType.Element)
+                    {
+                        ReadEntry(r, dict, types);
+                    }
+                    if (!isEmpty)
+                    {
+                        r.ReadEndElement();
+                    }
+                }
+            }
             else
             {
                 ReadFields(r, value);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads one Entry element written by WriteValue and stores its pair in dict; a repeated
+        /// key overwrites the earlier value.
+        /// </summary>
+        private static void ReadEntry(System.Xml.XmlReader r, IDictionary dict, Type[] types)
+        {
+            r.ReadStartElement("Entry");
+            r.MoveToContent();
+            object key = ReadValue(r, types[0], null);
+            r.MoveToContent();
+            object item = ReadValue(r, types[1], null);
+            r.ReadEndElement();
+            dict[key] = item;
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
